After a chemistry item has been dragged onto its target, it waits for a click, but nothing tells the player that the same item is now clickable. A player who misses this is stuck. Scene authors should be able to assign objects, such as an arrow or a highlight, that appear when the click has not come within a configurable number of seconds. They should optionally be able to limit how long each reminder stays before the wait starts again. The reminder must disappear on the accepted click, on deactivation, on reset and on reactivation. Items with nothing assigned must behave as today.

The item has two phases, and the header comment describes the change between them: the tween to the end pose completes, then ChangeClickState switches to eClick and reopens handling. From that moment the item only waits. ChangeClickState clears HasFinish, sets CanHandler and calls MoveTargetActiveObj, and it does nothing afterwards that depends on how long the player takes.

An author can already show something at that moment, because MoveTargetActiveObj toggles the move-target lists. That covers an arrow that appears at once, but not one that appears only when the player hesitates. Nor does ChangeClickState arrange for such an arrow to be removed on every way out of the click phase. What is missing is an optional reminder that belongs to the waiting time itself.

I want three inspector settings next to the close-up camera settings: the objects to show, the delay, and how long each reminder lasts. The object list is the switch for the feature. It defaults to an empty array, and StartClickHint returns before scheduling anything when its length is 0. An item that has no hint objects therefore shows nothing new, whatever the two times are. The delay defaults to 3 seconds, and the display time defaults to 0, which means the hint stays until the phase ends.

Take an item with one arrow in the list, a delay of 3 and a display time of 0. Today the item lands, ChangeClickState runs, and the screen looks the same after 3 seconds or after 30. With the new behaviour the arrow appears 3 seconds after ChangeClickState. If the accepted click comes at 5 seconds, the arrow disappears at that point. If the click comes at 2 seconds, the countdown is killed and the arrow never appears.

With a delay of 3 and a display time of 2, the arrow is visible from second 3 to second 5, hidden until second 8, and visible again until second 10. The cycle continues until something ends the phase. A delay of 0 or less shows the hint immediately. If a positive display time is combined with that, the restart hides and shows the objects within one call, so the hint effectively stays on. This cannot recurse without end, because each restart is scheduled through a positive display time.

For the countdown I considered the timer request that the class sends through the event manager, which the header comment mentions among the click requests. The difficulty is cancellation: a click or a reset has to stop a pending hint, and I would have to check whether a timer requested that way can be withdrawn. Without that, every callback would need a token to recognise that it is stale. DG.Tweening is already imported, and DOVirtual.DelayedCall returns a tween that can be killed, so one field is enough to hold the pending step.

DelayedCall ignores the time scale by default, so I pass false as its last argument. A game that pauses by setting the time scale to 0 then also pauses the countdown. Otherwise the reminder could appear behind a pause menu for a player who has not been playing at all.

All ways out go through one method, StopClickHint, which kills the pending tween and hides the objects if they are shown. Kill without arguments does not complete the tween, so the callback does not run on cancellation. OnActive needs the call because it puts InteractType back to eDrag, where a click reminder would be wrong. OnReset and DeActive need it because the hint objects may lie outside the item's own hierarchy, so nothing about the item itself guarantees that they disappear.

In EndClick the call goes directly before ClickAnimStartActiveObj. The order matters if an author lists the same object as a hint and as something to show when the click animation starts. The hint is hidden first, and then the click lists decide the final state. That point should probably be reached only by a click that really goes on to its animation, so a rejected release leaves the reminder running. I prefer this to stopping the hint on press, because a press that leads nowhere leaves the player waiting just as before.

In ChangeClickState the hint starts after MoveTargetActiveObj for a similar reason. With a delay of 0 the hint is shown at once, and it should not be undone by the move-target hide list. ChangeClickState is virtual, so a subclass that overrides it without calling the base gets no hint, which has to be checked if such subclasses exist. StartClickHint calls StopClickHint first, so entering the phase twice restarts the countdown instead of running two.

I keep a flag that records whether this item has shown its hint, and StopClickHint hides the objects only when that flag is set. Several items may well share one arrow in a scene, and resetting an idle item should not remove the arrow that another item is showing. The price is that authors must leave the hint objects inactive in the scene, since the item does not hide something it never showed. The comment on the list says so.

The delayed call belongs to DOTween and not to the component, so it can fire after the item has been destroyed, for example on a scene change. Both callbacks therefore compare this with null before they touch anything, which uses Unity's own check for destroyed objects. Empty entries in the list are skipped with a warning, in line with the pattern that the header comment gives for the toggle helpers. That comment describes a hide list followed by a show list, so it needs a sentence about the hint helper, which has only one list.

One case remains tied to the existing flow. If OnReset runs while the item is still travelling, and the tween then completes anyway, ChangeClickState would start the countdown on a reset item. By then the item would also be in the click phase with CanHandler set, so the hint would match the state the item is in. Whether the travel can really outlive a reset still has to be checked, and changing that is a separate matter from the reminder.

A play mode test should pin down the timing and the ways out. With a delay of 3, the objects are inactive just before 3 seconds and active just after. An accepted click, DeActive, OnReset and OnActive each hide a visible hint, and each also prevents a pending one from appearing later. A further case should cover the 3 and 2 cycle, including a stop during the hidden part. The last case should use an empty list and confirm that no tween is scheduled and no object changes.

@@ -2,10 +2,12 @@
  * Runs a two-phase chemistry item: the player first drags it onto a target, then the same item
  * becomes clickable and a click plays an animation. OnActive puts it in the drag phase (eDrag) and
  * clears hasStartClick. HandleFinish hides the target and tweens the item to its end pose; when
- * that tween completes, ChangeClickState switches to eClick and reopens handling. StartClick
- * followed by EndClick then sends the camera, toggle, animation, timer and label requests before
- * the item deactivates. The private toggle helpers share one pattern: hide list first, then show
- * list, with null entries skipped and a warning logged.
+ * that tween completes, ChangeClickState switches to eClick and reopens handling. It also starts
+ * the countdown of the optional click hint, which ends with the accepted click, DeActive, OnReset
+ * or OnActive. StartClick followed by EndClick then sends the camera, toggle, animation, timer and
+ * label requests before the item deactivates. The private toggle helpers share one pattern: hide
+ * list first, then show list, with null entries skipped and a warning logged. The click hint has
+ * a single list, which is shown and hidden as a whole.
  */
 using Assets.Scripts.Framework;
 using DG.Tweening;
@@ -111,6 +113,38 @@
     [Header("点击特写镜头的ID")]
     public int m_FeatureCameraID2 = -1;
 
+    /// <summary>
+    /// Shown when the click phase has lasted m_ClickHintDelay seconds without an accepted click. An
+    /// empty list means no hint. Keep these objects inactive in the scene: the item hides them only
+    /// after it has shown them itself.
+    /// </summary>
+    [Header("等待点击时提示显示的物体，为空则不提示")]
+    [Header("-----等待点击的提示设置-----")]
+    public GameObject[] m_ClickHintActivate = new GameObject[0];
+
+    /// <summary>
+    /// Zero or a negative value shows the hint as soon as the click phase starts.
+    /// </summary>
+    [Header("进入点击状态后，延迟显示提示的时间")]
+    public float m_ClickHintDelay = 3f;
+
+    /// <summary>
+    /// Zero or a negative value keeps the hint visible until it is stopped. With 2, the hint is
+    /// hidden after 2 seconds and the wait of m_ClickHintDelay starts again.
+    /// </summary>
+    [Header("提示每次显示的时间，大于0生效，到时隐藏并重新计时")]
+    public float m_ClickHintShowTime = 0f;
+
+    /// <summary>
+    /// 提示的计时，没有计时为 null
+    /// </summary>
+    private Tween clickHintTween = null;
+
+    /// <summary>
+    /// 提示是否由自己显示
+    /// </summary>
+    private bool hasShowClickHint = false;
+
     protected override void Init()
     {
         base.Init();
@@ -172,6 +206,9 @@
         // phase.
         InteractType = eInteractType.eDrag;
 
+        // A hint left over from an earlier click phase does not belong in the drag phase.
+        StopClickHint();
+
         // After this reset, a release in EndClick does nothing unless StartClick has run again.
         hasStartClick = false;
     }
@@ -196,6 +233,9 @@
     {
         base.OnReset();
 
+        //重置，停止等待点击的提示
+        StopClickHint();
+
         // Colliders are disabled before the target is hidden; OnActive re-enables both.
         if (m_TargetItem != null)
         {
@@ -214,6 +254,9 @@
     public override void DeActive()
     {
         base.DeActive();
+
+        // The hint objects may lie outside this item, so they are hidden explicitly.
+        StopClickHint();
 
         if (m_TargetItem != null)
         {
@@ -320,6 +363,10 @@
                 {
                     Singleton<EventMgr>.GetInst().EventTrigger(GameEventList.ChangeVirtualCameraActive_Chemistry_Level2, m_FeatureCameraID2.ToString());
                 }
+
+                // The hint is hidden before the click lists are applied, so an object used in both
+                // keeps the state that the click lists give it.
+                StopClickHint();
 
                 //执行动画开始的一些列操作
                 ClickAnimStartActiveObj();
@@ -377,6 +424,99 @@
         CanHandler = true;
 
         MoveTargetActiveObj();
+
+        //开始等待点击的提示计时
+        StartClickHint();
+    }
+
+    /// <summary>
+    /// 开始等待点击的提示计时
+    /// </summary>
+    private void StartClickHint()
+    {
+        // Any earlier countdown or visible hint ends first, so only one countdown ever runs.
+        StopClickHint();
+
+        if (m_ClickHintActivate.Length == 0)
+            return;
+
+        if (m_ClickHintDelay > 0)
+        {
+            // The last argument keeps the countdown on scaled time, so it stops while the game is
+            // paused.
+            clickHintTween = DOVirtual.DelayedCall(m_ClickHintDelay, ShowClickHint, false);
+        }
+        else
+        {
+            ShowClickHint();
+        }
+    }
+
+    /// <summary>
+    /// 显示等待点击的提示
+    /// </summary>
+    private void ShowClickHint()
+    {
+        clickHintTween = null;
+
+        // The delayed call is owned by DOTween and can fire after this item was destroyed.
+        if (this == null)
+            return;
+
+        hasShowClickHint = true;
+        SetClickHintActive(true);
+
+        if (m_ClickHintShowTime > 0)
+        {
+            clickHintTween = DOVirtual.DelayedCall(m_ClickHintShowTime, () =>
+            {
+                clickHintTween = null;
+
+                //隐藏提示，重新计时
+                if (this != null)
+                {
+                    StartClickHint();
+                }
+            }, false);
+        }
+    }
+
+    /// <summary>
+    /// 停止提示计时，并隐藏已显示的提示
+    /// </summary>
+    private void StopClickHint()
+    {
+        if (clickHintTween != null)
+        {
+            clickHintTween.Kill();
+            clickHintTween = null;
+        }
+
+        // Only a hint shown by this item is hidden, because items may share the same hint object.
+        if (hasShowClickHint)
+        {
+            hasShowClickHint = false;
+            SetClickHintActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 控制提示物体的显示和隐藏
+    /// </summary>
+    /// <param name="isActive"></param>
+    private void SetClickHintActive(bool isActive)
+    {
+        for (int i = 0; i < m_ClickHintActivate.Length; i++)
+        {
+            if (m_ClickHintActivate[i] != null)
+            {
+                m_ClickHintActivate[i].SetActive(isActive);
+            }
+            else
+            {
+                DebugHelper.LogWarning("等待点击提示的物体为空：" + gameObject.name);
+            }
+        }
     }
 
     /// <summary>
